The LPC ISP class can send code to the board, but it cannot read anything back or check what ended up in memory. It has no way to read a memory range, to ask whether sectors are blank after an erase, or to compare a flash range with the RAM buffer it was copied from. So a programming run cannot be verified. Please add reading memory back with the same checksum-and-resend handshake that writing uses, a blank check for a range of sectors, and a memory compare. Existing commands must behave exactly as they do now.

The class today covers the writing side of the boot loader's ISP dialogue. It can synchronize, set the crystal frequency, unlock, prepare and erase sectors, push data into RAM with WriteToRAM, copy RAM to flash and jump with Go. Most commands end in the same way: a reply line is parsed with Enum.Parse into ReturnCodes and compared with CMD_SUCCESS. Nothing in the class goes the other way. After CopyRAMToFlash reports success, the caller cannot confirm the bytes, and after EraseSectors it cannot confirm that the range is really empty. The return codes already list SECTOR_NOT_BLANK and COMPARE_ERROR, yet no method here can ever produce them.

I want three commands that fit the existing pattern. ReadMemory sends "R address count" and receives uuencoded data. BlankCheckSectors sends "I start end". Compare sends "M destination source size". The last two are simple one-shot commands in the style of EraseSectors. Each takes one difference into account: on the failing code the board adds extra lines. After SECTOR_NOT_BLANK it sends two lines, the offset of the first non-blank word and its contents. After COMPARE_ERROR it sends one line, the offset of the first mismatch. If those lines are left unread, they would be taken as the answer to the next command, and that command's Enum.Parse would then see a number that is probably not the status it expects. So both methods read and log the extra lines before they return false.

ReadMemory is the large piece. It mirrors WriteToRAM in the opposite direction. The board sends lines of up to 45 bytes, each led by a length character. After every block of twenty lines, and after the last line, it sends a decimal checksum. The host then answers "OK" or "RESEND". On RESEND the board sends the same block again. WriteToRAM already has the host side of this in reverse: the checksum comes from CalculateCheckSum over the raw bytes of the block, a counter tracks the lines of the current pass, and a fourth failure in a row aborts. I keep the same bookkeeping so the two directions read alike. blockStart is the raw-byte position confirmed so far, received is how far the current pass has decoded, linesSinglePass counts lines in the block, and resendCount counts failures in a row. On a bad checksum, received falls back to blockStart and the block is decoded again over the same buffer region.

The number twenty is now needed in two places, so I turn it into a private constant, LINES_PER_CHECKSUM. WriteToRAM's test becomes (lineStart + 1) % LINES_PER_CHECKSUM == 0. The value is unchanged, so that method sends exactly what it sends now. I update its comment to say the block size comes from the constant, which is still twenty lines.

Decoding needs a helper. The class only encodes through UUCode.Encode and reads the length character with UUCode.DecodeByte. I don't want to depend on a decoding routine I cannot be sure exists, so I write a private DecodeLine that decodes a line with UUCode.DecodeByte, used the same way WriteToRAM uses it. Each four characters carry three bytes: six bits each, combined into a 24-bit group and split high byte first. DecodeByte probably maps a character to its six-bit value, but the padding character some encoders use may not map straight to zero. So I mask every decoded value with 0x3F, which makes both conventions give the same bits. The helper returns the line's byte count, or -1 for an empty line, a zero or oversized count, or a line too short for its count. The oversized check uses the bytes still expected, so a corrupt length character can never write past offset + count.

A malformed line is handled differently from a bad checksum. With a bad checksum I still know where the block starts and ends, so RESEND is safe. With a malformed length character I can no longer tell how many bytes the line held, or whether the board will send more lines before its checksum. The honest answer is to stop and return false, as WriteToRAM does once it runs out of resends. The caller can resynchronize. I state this in the doc comment.

The progress callback works as in WriteToRAM, except that ReadMemory measures progress in bytes, because it cannot know the line count in advance. It reports 100.0 * received / count after each line. When a resend rewinds received, the reported value steps back, just as WriteToRAM's value steps back when lineStart is moved back. For count equal to zero the loop never runs, so there is no division by zero, and the method returns true after the board accepts the command.

Here are two examples. For ReadMemory(0, buffer, 0, 100, cb), the present class has no way to do this at all. Under the new code the board sends three lines with length characters 'M', 'M' and '*', meaning 45, 45 and 10 bytes. linesSinglePass reaches 3 while received equals count, so the checksum line is read after the third line. It is compared with CalculateCheckSum(buffer, 0, 100), "OK" is sent, and the method returns true with cb having seen 45, 90 and 100. For a count of 1024 there are twenty-two full lines (990 bytes) and one line of 34. The first checkpoint comes after line twenty, covering bytes 0 to 899. The second comes after line twenty-three, covering the remaining 124 bytes from blockStart 900. If that second checksum disagrees, "RESEND" is sent, received goes back to 900, and only those three lines are decoded again.

CalculateCheckSum keeps its body. Its comment gains a sentence saying it now serves both directions. The overflow argument, at most 900 * 255 for a full block, holds for read blocks too, because they have the same maximum size. I also widen the class summary a little, so a reader can see the class verifies as well as writes.

I leave the other parts of the file untouched. Synchronize, GetCpuId, TurnEcho, SetBaudRate, Unlock, the erase and copy commands, Go and both enums keep their wire texts, results and exceptions. Lpc43xxIsp forwards TurnEcho, SetBaudRate, WriteToRAM and CopyRAMToFlash to this class, and the step and erase operations call Synchronize, EraseSectors and the rest. None of those calls change signature or behaviour. The new methods use the same Enum.Parse path as their neighbours, so an unparseable first reply still throws, consistent with every other command here.

Tests should use a scripted IIspConnection. For ReadMemory, cover a short read (one block, one checkpoint), a read that crosses a twenty-line boundary, a single bad checksum that is followed by a good one (the buffer should hold the resent data, and "RESEND" then "OK" should be written), and four bad checksums in a row returning false. Also cover a line whose length character claims more than count allows, which must return false without writing past the buffer region. For BlankCheckSectors and Compare, script the failure codes with their extra lines and check that the next scripted command still reads its own status. Finally, pin WriteToRAM's output for a 1024-byte write to confirm the constant changed nothing.

@@ -4,6 +4,8 @@
 namespace FlashMe.Flash_programming
 {
 	/// <summary>ISP 2xx.
+	/// Besides writing, the class can read memory back, blank check sectors and
+	/// compare memory ranges so a programming run can be verified.
 	/// </summary>
 	public class Lpc2xxxIsp
 	{
@@ -11,6 +13,11 @@
 		/// synchronize.
 		/// </summary>
 		private const int MAX_TRY_COUNT = 3;
+
+		/// <summary>The number of uuencoded lines after which a checksum is exchanged,
+		/// both when writing to and when reading from the board.
+		/// </summary>
+		private const int LINES_PER_CHECKSUM = 20;
 
 		private IIspConnection ispConnection;
 
@@ -197,7 +204,8 @@
 		private int CalculateCheckSum(byte[] buffer, int offset, int count)
 		{
 			// A plain sum of byte values. For 900 bytes the sum is at most 900 * 255 = 229500, so
-			// an int cannot overflow.
+			// an int cannot overflow. The same sum is used for blocks sent to the board and for
+			// blocks read back from it, which have the same maximum size.
 			int result = 0;
 			for (int i = offset; i < offset + count; i++)
 			{
@@ -247,9 +255,9 @@
 
 				ispConnection.WriteLine(lines[lineStart]);
 				linesSinglePass++;
-				// A decimal checksum is sent after every 20 lines and after the last line. The
-				// board answers each checksum.
-				if ((lineStart + 1) % 20 == 0 || lineStart == lines.Length - 1)
+				// A decimal checksum is sent after every LINES_PER_CHECKSUM (20) lines and after
+				// the last line. The board answers each checksum.
+				if ((lineStart + 1) % LINES_PER_CHECKSUM == 0 || lineStart == lines.Length - 1)
 				{
 					checkSum = CalculateCheckSum(buffer, offset + lineOffset, blockByteCount);
 
@@ -289,6 +297,116 @@
 			return true;
 		}
 
+		/// <summary>This command is used to read data from RAM or flash memory.
+		/// A malformed data line aborts the transfer, because its length can no longer be trusted.
+		/// </summary>
+		/// <param name="startAddress">Address from where data bytes are to be read. This address should be a word boundary.</param>
+		/// <param name="buffer">Receives the bytes read from the memory.</param>
+		/// <param name="offset">The offset in the output byte array.</param>
+		/// <param name="count">The number of bytes to read. This should be a multiple of 4.</param>
+		/// <param name="setPercentCompletedMethod">Sets the percent completed for the process.</param>
+		/// <returns>RETURN CODE.</returns>
+		public bool ReadMemory(uint startAddress, byte[] buffer, int offset, int count, SetPercentCompletedMethod setPercentCompletedMethod)
+		{
+			ispConnection.WriteLine("R " + startAddress.ToString() + " " + count.ToString());
+			logger.Info("Writing: R " + startAddress.ToString() + " " + count.ToString() + ".");
+			string result = ispConnection.ReadLine();
+			logger.Info("Got response: " + result);
+			if ((ReturnCodes)Enum.Parse(typeof(ReturnCodes), result) != ReturnCodes.CMD_SUCCESS)
+			{
+				return false;
+			}
+
+			// The board sends uuencoded lines of up to 45 bytes and a decimal checksum after every
+			// LINES_PER_CHECKSUM lines and after the last line. The host answers "OK" or "RESEND".
+			int received = 0;
+			int blockStart = 0;
+			int linesSinglePass = 0;
+			int resendCount = 0;
+
+			while (received < count)
+			{
+				int lineByteCount = DecodeLine(ispConnection.ReadLine(), buffer, offset + received, count - received);
+				if (lineByteCount < 0)
+				{
+					return false;
+				}
+
+				received += lineByteCount;
+				linesSinglePass++;
+				if (linesSinglePass == LINES_PER_CHECKSUM || received == count)
+				{
+					int expectedCheckSum;
+					string checkSumLine = ispConnection.ReadLine();
+					int checkSum = CalculateCheckSum(buffer, offset + blockStart, received - blockStart);
+					if (Int32.TryParse(checkSumLine, out expectedCheckSum) && expectedCheckSum == checkSum)
+					{
+						ispConnection.WriteLine("OK");
+						blockStart = received;
+						resendCount = 0;
+					}
+					else
+					{
+						// As when writing, a fourth failure in a row aborts the transfer.
+						if (resendCount == 3)
+						{
+							return false;
+						}
+
+						// The board sends the rejected block again, so it is decoded over the same bytes.
+						ispConnection.WriteLine("RESEND");
+						received = blockStart;
+						resendCount++;
+					}
+
+					linesSinglePass = 0;
+				}
+
+				setPercentCompletedMethod(100.0 * received / count);
+			}
+
+			return true;
+		}
+
+		/// <summary>Decodes one uuencoded line into the buffer.
+		/// </summary>
+		/// <returns>The number of bytes in the line, or -1 if the line is malformed or holds more than maxCount bytes.</returns>
+		private int DecodeLine(string line, byte[] buffer, int offset, int maxCount)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return -1;
+			}
+
+			// Every decoded character is masked to six bits, so a padding character maps to 0.
+			int byteCount = UUCode.DecodeByte(line[0]) & 0x3F;
+			if (byteCount == 0 || byteCount > maxCount || line.Length < 1 + ((byteCount + 2) / 3) * 4)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < byteCount; i += 3)
+			{
+				int charIndex = 1 + (i / 3) * 4;
+				int group = ((UUCode.DecodeByte(line[charIndex]) & 0x3F) << 18)
+					| ((UUCode.DecodeByte(line[charIndex + 1]) & 0x3F) << 12)
+					| ((UUCode.DecodeByte(line[charIndex + 2]) & 0x3F) << 6)
+					| (UUCode.DecodeByte(line[charIndex + 3]) & 0x3F);
+				buffer[offset + i] = (byte)(group >> 16);
+				if (i + 1 < byteCount)
+				{
+					buffer[offset + i + 1] = (byte)(group >> 8);
+				}
+
+				if (i + 2 < byteCount)
+				{
+					buffer[offset + i + 2] = (byte)group;
+				}
+			}
+
+			return byteCount;
+		}
+
 		/// <summary>This command must be executed before executing "Copy RAM to FLASH RAM to FLASH" or "Erase Sector(s)" Command.
 		/// </summary>
 		public bool PrepareSectorsForWriteOperation(uint startSectorNumber, uint endSectorNumber)
@@ -312,6 +430,27 @@
 			return (ReturnCodes)Enum.Parse(typeof(ReturnCodes), result) == ReturnCodes.CMD_SUCCESS;
 		}
 
+		/// <summary>This command is used to compare the memory contents at two locations. The size should be a multiple of 4.
+		/// </summary>
+		/// <returns>RETURN CODE.</returns>
+		public bool Compare(uint destinationAddress, uint sourceAddress, int size)
+		{
+			ispConnection.WriteLine("M " + destinationAddress.ToString() + " " + sourceAddress.ToString() + " " + size.ToString());
+			logger.Info("Writing: M " + destinationAddress.ToString() + " " + sourceAddress.ToString() + " " + size.ToString() + ".");
+			string result = ispConnection.ReadLine();
+			logger.Info("Got response: " + result);
+			ReturnCodes returnCode = (ReturnCodes)Enum.Parse(typeof(ReturnCodes), result);
+			if (returnCode == ReturnCodes.COMPARE_ERROR)
+			{
+				// On a mismatch the board adds one line with the offset of the first differing
+				// word. It is read so it is not taken as the answer to the next command.
+				string mismatchOffset = ispConnection.ReadLine();
+				logger.Info("Got response: " + mismatchOffset);
+			}
+
+			return returnCode == ReturnCodes.CMD_SUCCESS;
+		}
+
 		/// <summary>This command is used to erase a complete sector or multiple complete sectors of the on-chip flash memory. The "Prepare Sector(s) for Write Operation" command should precede this command.
 		/// </summary>
 		public bool EraseSectors(uint startSectorNumber, uint endSectorNumber)
@@ -321,6 +460,28 @@
 			string result = ispConnection.ReadLine();
 			logger.Info("Got response: " + result);
 			return (ReturnCodes)Enum.Parse(typeof(ReturnCodes), result) == ReturnCodes.CMD_SUCCESS;
+		}
+
+		/// <summary>This command is used to check whether one or more sectors of the on-chip flash memory are blank.
+		/// </summary>
+		/// <returns>RETURN CODE.</returns>
+		public bool BlankCheckSectors(uint startSectorNumber, uint endSectorNumber)
+		{
+			ispConnection.WriteLine("I " + startSectorNumber.ToString() + " " + endSectorNumber.ToString());
+			logger.Info("Writing: I " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + ".");
+			string result = ispConnection.ReadLine();
+			logger.Info("Got response: " + result);
+			ReturnCodes returnCode = (ReturnCodes)Enum.Parse(typeof(ReturnCodes), result);
+			if (returnCode == ReturnCodes.SECTOR_NOT_BLANK)
+			{
+				// The board adds the offset of the first non-blank word and its contents. Both
+				// lines are read so they are not taken as the answer to the next command.
+				string nonBlankOffset = ispConnection.ReadLine();
+				string nonBlankContents = ispConnection.ReadLine();
+				logger.Info("Got response: " + nonBlankOffset + " " + nonBlankContents);
+			}
+
+			return returnCode == ReturnCodes.CMD_SUCCESS;
 		}
 
 		/// <summary>Execution modes (Arm or Thumb modes).
